Each moshling in the collection screen plays one randomly chosen animation shortly after it is created, and then never picks another. Clips that do not loop leave the moshling standing still for good, and looping clips repeat the same motion forever. After a slot has been hidden and shown again it probably gets no fresh animation either. The screen should feel alive: while a slot is shown it should keep moving through its clips in random order, with a short pause between them, and never play the same clip twice in a row. Moshlings should still not move in step with each other.

The animation logic today lives in a coroutine, ShowRandomAnimation, which Awake starts. It waits a random time between zero and one second and picks a random index into _animationClips. It plays that clip through _animation and sets the clip's speed to a random value between 0.8 and 1.5. Then the coroutine ends. So each slot gets exactly one Play call in its lifetime, and the header comment says as much: Awake starts a single randomised animation.

That single call is why the collection looks static after the first second. A clip with a non-looping wrap mode runs once and leaves the moshling frozen on its last frame. A looping clip runs forever with no variety. It is the same clip each time, so a treehouse full of moshlings settles into one motion each. The random delay and speed only help in the first moment.

There is a second cause tied to where the coroutine starts. Awake runs once per object. Unity stops a coroutine when its game object is deactivated, and Awake does not run again when the object comes back. A slot whose set is hidden and shown again therefore never gets another random pick. Whatever state the Animation component kept is all it has. How the collection sets toggle their moshlings still has to be checked, but hiding and reshowing whole groups is a common pattern there.

My plan is to replace the one-shot coroutine with a loop. The loop starts from OnEnable instead of Awake. It keeps the same opening delay of up to one second. After that it repeats: pick a clip, play it at a random speed, wait one pass of that clip at that speed, then wait a random pause before picking again. The speed range becomes two serialised fields, _minAnimationSpeed and _maxAnimationSpeed. They default to 0.8 and 1.5, so existing prefabs keep the feel they have. The pause gets a pair of fields as well, _minIdlePause and _maxIdlePause, defaulting to 1 and 4 seconds. Designers can tune these per prefab without touching code.

To work out how long one pass lasts, I divide the clip's length by the chosen speed. A two-second clip played at speed 1.25 therefore takes 1.6 seconds before the pause begins. If a designer sets the speed range to include zero, the division would be meaningless, so in that case I fall back to the raw clip length. During the pause, a looping clip keeps running and a one-shot clip holds its last frame. Either way the next pick replaces it cleanly, because Animation.Play stops the other clips on the component.

To keep consecutive picks from repeating, I use a small helper, PickNextClipIndex. When the previous index is known and there is more than one clip, it draws from count minus one slots and shifts the result past the previous index. With three clips and a previous index of 1, the draw is 0 or 1. A 0 stays 0 and a 1 becomes 2, so the choice is between 0 and 2 with equal weight. For the very first pick, or if the clip array has shrunk since the last pick, the helper draws from all clips. With a single clip it always returns 0, which keeps that clip playing with fresh speeds and pauses.

The main subtlety is making sure only one loop ever drives a slot. OnEnable can fire more than once. Deactivating the game object kills the coroutine, but disabling just the component does not. A component turned off and on again would then have two loops fighting over _animation. I considered StopCoroutine, but the file starts its coroutine with the method-call form. A stop by reference is a cleaner contract anyway if it is driven by our own state.

So every start bumps a private counter, _animationLoopId, and passes the new value into the coroutine. OnDisable bumps the counter too. The loop checks that its id still matches at the top of each round and again after the clip finishes. A stale loop then exits within one clip length or one pause. It never issues another Play after its replacement has started.

Another approach the code suggests is to keep Awake as the starting point and just wrap the body of ShowRandomAnimation in a while loop. That would fix the frozen clips. It would leave the reactivation problem in place, and it would give no way to end the loop when the slot is switched off. Moving the start into OnEnable fixes both with little extra code.

Edge cases. Awake runs before OnEnable on the same object, so by the time the loop starts, the press and click listeners are wired and the gold particles are turned off, just as before. If _animationClips is null or empty, the old code would have thrown on the index; the loop now simply ends. A null _animation component is left as it was. It was never guarded and prefabs are expected to set it. The loop uses WaitForSeconds, so like the old delay it follows scaled time.

The loop deliberately ignores whether the moshling has been earned and which treehouse mode is active. The old animation also ignored both, and the label and texture roots may be what the clips animate. Tying the loop to those states would be a separate behaviour change. Click handling, the touch forwarding through Touched, CancelTouch, positioning and the setup in Update are untouched.

Callers see no new public surface apart from the four tuning fields in the inspector, whose defaults match the old speed range. SetupForMoshling, SetPosition, SetMoshlingOffsetPosition, SetLabelOffsetPosition, the Touched delegate and the Moshling property all keep their signatures and meaning, so the set and the treehouse UI keep working as they do. The header comment promises a single randomised animation from Awake, so it has to change to describe the cycling behaviour.

A test should pin down a few things. With one clip, that clip is replayed. With several clips, no two consecutive plays use the same index. Disabling and re-enabling the component leaves exactly one loop running, so Play is called once per round rather than twice. Deactivating and reactivating the game object starts a fresh loop with a new opening delay. An empty clip array produces no exception.

One example end to end: a moshling with clips of 1.0 and 2.0 seconds, and the default pause range. It waits, say, 0.4 seconds. It plays clip 1 at speed 1.0 for 2.0 seconds, then pauses, say, 2.5 seconds. It must then pick clip 0, play it at speed 0.8 for 1.25 seconds, pause again, and carry on. Under the current code the same moshling would have played clip 1 once after 0.4 seconds and then done nothing more.

@@ -3,8 +3,9 @@
  * and raises a flag, and the next Update fills in the name label, label background, texture and
  * gold particles depending on whether a level containing that moshling has been completed. Presses
  * are forwarded to Touched, and a click opens the inspector only for an earned moshling, in normal
- * or tutorial mode, with no inspector already open and no cancelled touch. Awake also starts a
- * single randomised animation.
+ * or tutorial mode, with no inspector already open and no cancelled touch. While enabled, the slot
+ * keeps cycling through its animation clips in random order, at a random speed and with a random
+ * pause between clips, never playing the same clip twice in a row.
  */
 using UnityEngine;
 using Match3;
@@ -22,6 +23,23 @@
 	public AnimationClip[] _animationClips;
 	public GameObject _GoldMoshlingParticleSystem;
 	
+	// Idle animation cycling: each clip plays at a speed in [_minAnimationSpeed, _maxAnimationSpeed]
+	// and is followed by a pause in [_minIdlePause, _maxIdlePause] seconds before the next clip.
+	public float _minAnimationSpeed = 0.8f;
+	public float _maxAnimationSpeed = 1.5f;
+	public float _minIdlePause = 1.0f;
+	public float _maxIdlePause = 4.0f;
+	
+	/// <summary>
+	/// Bumped whenever an idle loop is started or the component is disabled; a running loop ends
+	/// as soon as this no longer matches the id it was started with.
+	/// </summary>
+	private int _animationLoopId = 0;
+	/// <summary>
+	/// Index into _animationClips of the clip played last, or -1 before the first clip.
+	/// </summary>
+	private int _lastClipIndex = -1;
+	
 	private Moshling _moshling;
 	private bool _needsSetup;
 	/// <summary>
@@ -52,7 +70,6 @@
 				this._movedSinceTouch = false;
 			}
 		};
-		StartCoroutine(ShowRandomAnimation());
 		UIEventListener.Get(gameObject).onClick = delegate(GameObject go)
 		{
 			ClickMoshling();
@@ -60,6 +77,20 @@
 		_GoldMoshlingParticleSystem.SetActive(false);
 		
 		_screenScale = (float)Screen.height / (float)Defines.CAMERA_HEIGHT;
+	}
+	
+	void OnEnable()
+	{
+		// Runs after Awake and again every time the slot is shown, so a slot that was hidden and
+		// shown again starts animating afresh.
+		StartIdleAnimationLoop();
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the game object already stops coroutines, but disabling only the component
+		// does not; moving the id on makes any running loop end on its next check.
+		_animationLoopId++;
 	}
 	
 	public Moshling GetMoshling()
@@ -195,15 +226,68 @@
 		}
 	}
 
-	private System.Collections.IEnumerator ShowRandomAnimation()
-	{
-		// A random delay of up to one second, a random clip and a speed between 0.8 and 1.5 keep
-		// moshlings created together from animating in step.
+	private void StartIdleAnimationLoop()
+	{
+		// Each loop remembers the id it was started with and ends once the id moves on, so at most
+		// one loop drives the animation at a time.
+		_animationLoopId++;
+		StartCoroutine(IdleAnimationLoop(_animationLoopId));
+	}
+	
+	private int PickNextClipIndex()
+	{
+		int count = _animationClips.Length;
+		if(count == 1)
+		{
+			return 0;
+		}
+		
+		if(_lastClipIndex < 0 || _lastClipIndex >= count)
+		{
+			return UnityEngine.Random.Range(0, count);
+		}
+		
+		// Draw from the other clips only, so the same clip never plays twice in a row.
+		int index = UnityEngine.Random.Range(0, count - 1);
+		if(index >= _lastClipIndex)
+		{
+			index++;
+		}
+		return index;
+	}
+
+	private System.Collections.IEnumerator IdleAnimationLoop(int loopId)
+	{
+		// A random delay of up to one second before the first clip keeps moshlings created
+		// together from animating in step; the random clip, speed and pause keep them apart after.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(0f, 1f));
 		
-		int index =  UnityEngine.Random.Range(0, _animationClips.Length);
-		string animationName = _animationClips[index].name;
-		this._animation.Play(animationName);
-		this._animation[ animationName ].speed = UnityEngine.Random.Range(0.8f, 1.5f);
+		while(loopId == _animationLoopId)
+		{
+			if(_animationClips == null || _animationClips.Length == 0)
+			{
+				yield break;
+			}
+			
+			int index = PickNextClipIndex();
+			AnimationClip clip = _animationClips[index];
+			string animationName = clip.name;
+			float speed = UnityEngine.Random.Range(_minAnimationSpeed, _maxAnimationSpeed);
+			this._animation.Play(animationName);
+			this._animation[ animationName ].speed = speed;
+			_lastClipIndex = index;
+			
+			// Wait for one pass of the clip at the chosen speed; a looping clip keeps running and a
+			// one-shot clip holds its last frame until the next clip replaces it.
+			float duration = speed > 0f ? clip.length / speed : clip.length;
+			yield return new WaitForSeconds(duration);
+			
+			if(loopId != _animationLoopId)
+			{
+				yield break;
+			}
+			
+			yield return new WaitForSeconds(UnityEngine.Random.Range(_minIdlePause, _maxIdlePause));
+		}
 	}
 }
